Placing an outline handle depends on two separate per-corner decisions, one for the shift and one for the turn, and nothing keeps them in agreement. Handles that need no placement still push an identity transform, and a push that fails is still followed by a pop, which can unbalance the drawing context.

Let one decision per layout settle whether an outline handle is moved at all. Handles that are not moved should be drawn with no push or pop, and a pop should only follow a successful push. Every handle image must land exactly where it does today.

The drawing loop works out a display centre and a 16 by 16 rectangle for each handle, asks CreateTransform for a transform, and then pushes it, draws the image and pops. For an outline handle that transform is a TransformGroup with two children, one from CreateOutlineTranslation and one from CreateOutlineRotation. For every other handle type it is Transform.Identity.

The awkward part is that both helpers switch on the same HandleLayoutType. The rotation helper gives each of the four corners a base angle of 90, 180, 0 or 270, and the translation helper lists the same four corners again to give them one shared offset. NONE and ARC_OUTER fall to identity in both. Whether a layout counts as a corner is really one fact, but it is written down twice, and the drawing is only right while the two lists match. If a layout is handled in one switch and forgotten in the other, the image is shifted without being turned, or turned without being shifted, and nothing complains.

The second weakness is in the loop itself. A rotate or curve handle gets Transform.Identity, which is pushed and popped around its image although it has no effect. An outline handle with a NONE or ARC_OUTER layout is worse off: it builds and freezes a group holding two identity children, only to reach the same result.

The third is the position of the push. It is the first statement inside the try block, so if PushTransform throws, the finally block still pops. The pop then has no push of ours to match, and it may take away something that was pushed before Draw was called. The drawer is handed its context by the tracker drawing code, which builds it from a scale and an offset and passes the handles in, so outer state on that context is quite possible, though I would have to check whether any is really there.

All three come down to the same missing piece: there is no single answer to the question of whether this handle is moved. I want that answer to be a nullable angle. GetTurnAngle returns the full turn in degrees for a handle that needs placing and null for one that does not. It gets the corner's base angle from GetCornerAngle, which is what remains of the rotation switch once it stops building transforms. The loop can then branch on HasValue before it touches the drawing context.

I considered keeping CreateTransform as it is and comparing its result with Transform.Identity in the loop. That would spare the rotate and curve handles, but an outline handle with ARC_OUTER returns a group that is a different object from Transform.Identity, so it would slip through a reference check. It would also leave the two corner lists in place. Returning a null Transform would work too, but a double? says more about what is missing, and it lets the angle be settled before any WPF object is created.

With the angle known, the two steps fit into one Matrix. Matrix.Translate and Matrix.RotateAt both append to what the matrix already holds, which is the order a TransformGroup uses when it multiplies its children from first to last. Translating first and rotating about the handle centre second therefore gives the same mapping as today. One frozen MatrixTransform replaces a group and its two children, which is a small gain for each outline handle on each draw, though the clearer structure is the main reason for doing it.

Take an outline handle with layout RIGHT_TOP, a display centre of (100, 50), a DrawingMargin of 16 and no custom angle. Today the translation is (-12, 12) and the rotation is 180 degrees about (100, 50), so the centre of the image goes to (88, 62) and then to (112, 38), up and to the right of the handle. Under the new code GetCornerAngle gives 180, the custom part adds 0, and the matrix sends (100, 50) through the same two steps to (112, 38). The image lands in the same place and is turned the same way.

Now take a handle of type Curve. Today it pushes Transform.Identity, draws and pops, which is three calls on the context. After the change GetTurnAngle returns null and there is a single DrawImage call with the same rectangle. The picture is identical, but an IDrawingContext implementation that records its calls would see fewer of them. That is the one difference a caller can observe when nothing fails.

LEFT_BOTTOM needs care, because its base angle is 0 and its rotation is identity when there is no custom angle. It would be easy to treat that as not moved, but the translation still applies to this corner: with a margin of 16 the image has to shift by (-12, 12). So GetCornerAngle returns 0 there and not null, and I leave a comment at that case saying why. Rotating by 0 about any centre changes nothing, so the result matches the present one, and with a custom angle of 30 the total is 30 as it is now.

The opposite case is an outline handle with a custom angle on a layout that is not a corner. Today the rotation helper ignores customAngle for NONE and ARC_OUTER and returns identity. Adding a number to a null double? gives null in C#, so the sum in GetTurnAngle keeps that behaviour without a separate check. It is easy to misread, so it gets a short comment as well.

A margin of 4 gives a zero offset. On LEFT_BOTTOM without a custom angle the matrix is then a plain identity, and the handle still pushes and pops it. I leave that alone, since testing for it would add a special case about numbers to a decision that is otherwise purely about the layout, and the drawing is correct either way.

For the failing push, the call moves in front of the try block. If it throws, the exception leaves Draw as it does now, but no pop runs. If DrawImage throws after a successful push, the finally block still does its job. The description at the top of the file says that each handle pushes its own transform, which stops being true, so it has to change along with the code.

Tests should use a recording IDrawingContext. For each of the four corners, with and without a custom angle, they should map the handle centre through the pushed transform and compare it with the expected point, allowing a tiny tolerance because the sine of 180 degrees is not exactly zero in floating point. They should also pin that curve handles and ARC_OUTER outline handles cause no push and no pop, that LEFT_BOTTOM without a custom angle still pushes its offset, and that a context whose PushTransform throws never sees a pop.

@@ -2,7 +2,9 @@
  * Draws handle images for a set of handles. Each handle's image is looked up by handle type and
  * layout and centred in a 16 by 16 rectangle at the handle's display position. Outline handles are
  * also shifted by a margin-based translation and turned about the handle centre by a layout angle
- * plus the handle's own angle. Each handle pushes its own transform and pops it again.
+ * plus the handle's own angle. Both steps form a single transform, which is pushed for that one
+ * image and popped again. Outline handles without a corner layout, and all other handle types,
+ * push no transform.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,11 +40,23 @@
 
                 var handleCenter = this.ToDisplayCoord(handle.Position);
                 var rect = this.CalcHandleRect(handleCenter);
-                var transform = this.CreateTransform(handle, handleCenter);
+                var turnAngle = this.GetTurnAngle(handle);
+
+                // Without a turn angle the image is drawn as it is at the handle position, so the
+                // drawing context needs no transform.
+                if (!turnAngle.HasValue)
+                {
+                    drawContext.DrawImage(image, rect);
+                    continue;
+                }
+
+                // The push stays outside the try block, so Pop only runs for a transform that was
+                // really pushed.
+                drawContext.PushTransform(this.CreateOutlineTransform(
+                    handleCenter, handle.DrawingMargin, turnAngle.Value));
 
                 try
                 {
-                    drawContext.PushTransform(transform);
                     drawContext.DrawImage(image, rect);
                 }
                 finally
@@ -52,27 +66,17 @@
             }
         }
 
-        private Transform CreateTransform(Handle handle, Point handleCenter)
+        // Returns the full turn in degrees, or null for a handle that is neither shifted nor turned.
+        private double? GetTurnAngle(Handle handle)
         {
             switch(handle.Type)
             {
                 case HandleType.Outline:
                     {
-                        // The translation comes before the rotation about the handle centre, so
-                        // the offset is rotated too and moves the image around the handle rather
-                        // than along fixed axes.
-                        var tgroup = new TransformGroup();
-                        var tcol = tgroup.Children;
-
-                        tcol.Add(CreateOutlineTranslation(
-                            handle.LayoutType, handle.DrawingMargin));
-
-                        tcol.Add(CreateOutlineRotation(
-                            handle.LayoutType, handleCenter, handle.ImageRotateAngle));
-
-                        tgroup.Freeze();
-
-                        return tgroup;
+                        // A layout without a corner angle makes the whole sum null, whatever the
+                        // handle's own angle is.
+                        double? customAngle = handle.ImageRotateAngle;
+                        return this.GetCornerAngle(handle.LayoutType) + (customAngle ?? 0);
                     }
 
                 case HandleType.None        :
@@ -80,70 +84,54 @@
                 case HandleType.Rotate      :
                 case HandleType.Curve       :
                 // Every other handle type is drawn without a transform.
-                default: return Transform.Identity;
+                default: return null;
             }
         }
 
-        private Transform CreateOutlineRotation(
-            HandleLayoutType layoutType, Point handleCenter, double? customAngle)
+        // Returns the base angle of a corner layout, or null for a layout that is not a corner.
+        private double? GetCornerAngle(HandleLayoutType layoutType)
         {
-            Transform create(double deg)
-            {
-                var ts = new RotateTransform(deg, handleCenter.X, handleCenter.Y);
-                ts.Freeze();
-                return ts;
-            }
-
             switch (layoutType)
             {
                 case HandleLayoutType.LEFT_TOP:
                     // The base angles are 0 for LEFT_BOTTOM, 90 for LEFT_TOP, 180 for RIGHT_TOP
                     // and 270 for RIGHT_BOTTOM. For example, RIGHT_TOP with a custom angle of 90
                     // turns by 270.
-                    return create(90 + (customAngle ?? 0));
+                    return 90;
 
                 case HandleLayoutType.RIGHT_TOP:
-                    return create(180 + (customAngle ?? 0));
+                    return 180;
 
                 case HandleLayoutType.LEFT_BOTTOM:
-                    // Without a custom angle the result is identity, which matches a turn of 0.
-                    return customAngle.HasValue
-                        ? create(customAngle.Value)
-                        : Transform.Identity;
+                    // This is 0 and not null, because the margin-based offset applies here too.
+                    return 0;
 
                 case HandleLayoutType.RIGHT_BOTTOM:
-                    return create(270 + (customAngle ?? 0));
+                    return 270;
 
                 case HandleLayoutType.NONE      :
                 case HandleLayoutType.ARC_OUTER :
-                default: return Transform.Identity;
+                default: return null;
             }
         }
 
-        private Transform CreateOutlineTranslation(
-            HandleLayoutType layoutType, int margin)
+        private Transform CreateOutlineTransform(
+            Point handleCenter, int margin, double angle)
         {
-            Transform create(double offsetX, double offsetY)
-            {
-                var ts = new TranslateTransform(offsetX, offsetY);
-                ts.Freeze();
-                return ts;
-            }
+            var matrix = Matrix.Identity;
 
-            switch (layoutType)
-            {
-                case HandleLayoutType.LEFT_TOP:
-                case HandleLayoutType.RIGHT_TOP:
-                case HandleLayoutType.LEFT_BOTTOM:
-                case HandleLayoutType.RIGHT_BOTTOM:
-                    // The same offset is used for every corner and the rotation then turns it. For
-                    // example, a margin of 16 gives (-12, 12), and a margin of 4 gives no offset.
-                    return create(4 - margin, -4 + margin);
+            // The same offset is used for every corner and the rotation then turns it. For
+            // example, a margin of 16 gives (-12, 12), and a margin of 4 gives no offset.
+            matrix.Translate(4 - margin, -4 + margin);
 
-                case HandleLayoutType.NONE:
-                case HandleLayoutType.ARC_OUTER:
-                default: return Transform.Identity;
-            }
+            // The translation comes before the rotation about the handle centre, so the offset is
+            // rotated too and moves the image around the handle rather than along fixed axes.
+            matrix.RotateAt(angle, handleCenter.X, handleCenter.Y);
+
+            var transform = new MatrixTransform(matrix);
+            transform.Freeze();
+
+            return transform;
         }
 
         private Rect CalcHandleRect(Point handleCenter)
